The review list only colours an item once it is too late. A row turns blue after its review date has passed, and nothing sets apart an item whose review falls due next week from one due next year. The colours are not explained on screen either, so a new user has to guess what red and blue mean.

Please make items whose review falls due within the next 14 days stand out in their own colour, and show a key to all the row colours in the view. Red and blue must keep their present meaning and precedence.

The colouring rule lives in RowCellAppearanceHandler. It clears the appearance of the first cell and then, if AllowColorInRowCellAppearance is true, sets Color.Red when NeedsPurging is true, or Color.Blue when the item has a review date and DateTime.Now is later than it. Every other row is left with a null appearance, so the list distinguishes exactly two conditions and treats everything else alike.

The gap follows from that second test. It is purely backward-looking: an item gets a colour only once its date is already missed. Someone who uses the list to plan reviews has to read the dates row by row, because the colour gives no warning while there is still time to act.

The second half of the need is that the meaning of the colours exists only in code. The summary above the handler explains that red is purging and blue is overdue, but the layout code adds just the grid and the filter panel to the view, and neither addition carries an explanation. A third colour would make that worse, so I want the key to arrive together with the new state.

Take a clock reading of 10 March, 09:00, and an item with a review date of 20 March, 00:00, that does not need purging. Under the present lines NeedsPurging is false and the current time is not later than the date, so the cell keeps its null appearance. Under the new lines the limit is 25 March, 00:00, the date lies before it, and the row is drawn in green as due soon.

Now take the same clock and a review date of 9 March, 00:00. The present lines give blue, and if NeedsPurging is also true they give red. The new lines give the same two answers, because the purging test still comes first and the overdue comparison is the same strict one, the current time against ReviewDate. The due-soon test is reached only when both have failed, so it can only colour rows that are plain today.

The boundary needs a decision. If I simply added 14 days to the current time, an item due on the fourteenth day could be plain in the morning and green in the afternoon, depending on the hour stored in its date. I prefer to count calendar days: the limit is midnight at the start of the day after the fourteenth, and a date qualifies if it is earlier than that. From 10 March, a date of 24 March, 18:00, counts and 25 March, 00:00, does not, whatever time the list is opened.

I considered adding one more else-if to the handler and typing the colours again into the key. That is the shortest route, but the key and the rows could then drift apart as soon as somebody changed one of them. Instead I separate two questions: which state an item is in, and which colour stands for that state. The handler asks both, and the key labels ask the second, so there is one definition of each colour.

GetRowReviewState takes the current time as a parameter rather than reading the clock itself. The handler passes DateTime.Now, so the behaviour on screen is unaffected, while the boundary cases become checkable with fixed dates. It also means that both comparisons for one row use the same instant, which removes any chance of the overdue and due-soon tests disagreeing at midnight.

For the new colour I choose green. Orange would be the more conventional warning, but next to red in thin grid text it is hard to tell apart, and purging is the state that must not be confused with anything else. The key makes the meaning explicit, so the colour does not have to carry it alone. When the state is None the handler leaves the appearance null, as it does now for uncoloured rows.

The key itself is a narrow strip docked to the bottom with three labels. I put it there rather than among the filter controls because it describes the rows, not the filter, and a separate strip does not compete with those controls for width. It uses the window background so that the samples look much as they do in the grid. The text of the third label takes its day count from the same constant as the test, so the key cannot promise a different window from the one applied.

Docking order matters here. WinForms lays out docked controls starting from the one added last, so the filling grid has to be added first. I therefore add the strip after the grid, which lets both strips claim their edges before the grid takes what remains. The designed height of the view stays at 272: the strip takes 20 pixels starting at 252, and the designed grid height falls from 240 to 220. The summary of the layout method has to mention the second strip to stay true.

Callers are not affected in how they build the view. The workspace creates a ReviewItemListView from a context, and nothing about construction or the public surface changes. What users notice is the green rows, the strip at the bottom and a slightly shorter grid.

Two things remain to be checked around this. I infer that AllowColorInRowCellAppearance is a general switch; if users can turn it off permanently, the key would remain visible without any coloured rows, and hiding it in that case would be a sensible follow-up. The handler also probably runs when rows are loaded or refreshed, so an item that enters the window while the list stays open would change colour only at the next refresh, just as an item becoming overdue does at present.

A test should pin down the state decision with a fixed time: purging wins over an overdue date and over an upcoming one, an item without a review date is None, and a date equal to the current time is due soon rather than overdue because the comparison is strict. It should also cover the last minute of the fourteenth day and the midnight after it. A quick look at the view should confirm that the grid fills the space between the two strips after resizing.

@@ -33,6 +33,10 @@
 	private ChartSelectorCombo quickFilterEditor;
 	private Infragistics.Win.Misc.UltraButton goButton;
 	private NoteItemView itemGrid;
+	private System.Windows.Forms.Panel legendPanel;
+	private System.Windows.Forms.Label purgeLegendLabel;
+	private System.Windows.Forms.Label overdueLegendLabel;
+	private System.Windows.Forms.Label dueSoonLegendLabel;
 
 	#endregion
 
@@ -42,6 +46,27 @@
 	/// Built once per type by the static constructor and chained to ChildView.BaseRegistration.
 	/// </summary>
 	private static AttributeCommandHandler viewRegistration;
+
+	/// <summary>
+	/// What the colour of a row says about its item. A row shows one state only.
+	/// </summary>
+	internal enum RowReviewState
+	{
+		/// <summary>Nothing to report; the row keeps the normal text colour.</summary>
+		None,
+		/// <summary>The review date is still ahead, but close.</summary>
+		DueSoon,
+		/// <summary>The review date has passed.</summary>
+		Overdue,
+		/// <summary>The item needs purging, whatever its review date.</summary>
+		NeedsPurging
+	}
+
+	/// <summary>
+	/// The number of calendar days ahead of today in which a review counts as due soon.
+	/// </summary>
+	internal const int ReviewDueSoonDays = 14;
+
 	private FileItemFilter 						feCurrentFilter;
 
 	#endregion
@@ -112,9 +137,53 @@
 	}
 
 	/// <summary>
+	/// Decides the one state a row shows. Purging wins over any review date, and a date that has
+	/// passed is overdue, never due soon. The caller supplies the time, so that both date tests
+	/// use the same instant.
+	/// </summary>
+	internal static RowReviewState GetRowReviewState( ReviewItem item, DateTime now )
+	{
+		if( item.NeedsPurging )
+			return RowReviewState.NeedsPurging;
+
+		if( !item.HasReviewDate )
+			return RowReviewState.None;
+
+		if( now > item.ReviewDate )
+			return RowReviewState.Overdue;
+
+		// Count whole calendar days, so the result does not depend on the time of day
+		DateTime dueSoonLimit = now.Date.AddDays( ReviewDueSoonDays + 1 );
+		if( dueSoonLimit > item.ReviewDate )
+			return RowReviewState.DueSoon;
+
+		return RowReviewState.None;
+	}
+
+	/// <summary>
+	/// The text colour for a state. The grid rows and the legend both take their colours from
+	/// here, so the legend always matches the rows.
+	/// </summary>
+	internal static Color GetRowReviewColor( RowReviewState state )
+	{
+		switch( state )
+		{
+			case RowReviewState.NeedsPurging:
+				return Color.Red;
+			case RowReviewState.Overdue:
+				return Color.Blue;
+			case RowReviewState.DueSoon:
+				return Color.Green;
+			default:
+				return Color.Empty;
+		}
+	}
+
+	/// <summary>
 	/// The first cell's appearance is reset on every row, so a row that no longer qualifies loses
 	/// its colour. Purging shows red and wins over an overdue review date, which shows blue: a
-	/// record needing purging whose review date has passed is red.
+	/// record needing purging whose review date has passed is red. A review that falls due within
+	/// ReviewDueSoonDays shows green.
 	/// </summary>
 	protected override void RowCellAppearanceHandler( object sender, NoteItemView.GridRowArgs e )
 	{
@@ -127,11 +196,9 @@
 			e.Row.Cells[0].Appearance = null;
 			if( AllowColorInRowCellAppearance )
 			{
-				if( tempaloFile.NeedsPurging )
-					e.Row.Cells[ 0 ].Appearance.ForeColor = Color.Red;
-				else if( tempaloFile.HasReviewDate &&
-					DateTime.Now > tempaloFile.ReviewDate )
-					e.Row.Cells[ 0 ].Appearance.ForeColor = Color.Blue;
+				RowReviewState reviewState = GetRowReviewState( tempaloFile, DateTime.Now );
+				if( reviewState != RowReviewState.None )
+					e.Row.Cells[ 0 ].Appearance.ForeColor = GetRowReviewColor( reviewState );
 			}
 		}
 	}
@@ -164,8 +231,9 @@
 	#region Component Designer generated code
 
 	/// <summary>
-	/// Lays the filter controls out left to right inside a top-docked strip, and the grid fills the
-	/// rest. The grid is added before the panel, which lets WinForms dock the panel first.
+	/// Lays the filter controls out left to right inside a top-docked strip and the colour legend
+	/// inside a bottom-docked one, and the grid fills the rest. The grid is added before both
+	/// panels, which lets WinForms dock the panels first.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -185,6 +253,10 @@
 		this.quickFilterEditor = new ChartSelectorCombo();
 		this.goButton = new Infragistics.Win.Misc.UltraButton();
 		this.itemGrid = new NoteItemView();
+		this.legendPanel = new System.Windows.Forms.Panel();
+		this.purgeLegendLabel = new System.Windows.Forms.Label();
+		this.overdueLegendLabel = new System.Windows.Forms.Label();
+		this.dueSoonLegendLabel = new System.Windows.Forms.Label();
 		this.filterPanel.SuspendLayout();
 		this.filterInnerPanel.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(this.viewEditor)).BeginInit();
@@ -328,13 +400,53 @@
 		this.itemGrid.SetLayoutGroup(null);
 		this.itemGrid.SetAllowGrouping(true);
 		this.itemGrid.SetAllowSorting(true);
-		this.itemGrid.Size = new System.Drawing.Size(832, 240);
+		this.itemGrid.Size = new System.Drawing.Size(832, 220);
 		this.itemGrid.SetAllowMultiSelect(true);
 		this.itemGrid.TabIndex = 0;
 		// 
+		// legendPanel
+		// 
+		this.legendPanel.BackColor = System.Drawing.SystemColors.Window;
+		this.legendPanel.Controls.Add(this.purgeLegendLabel);
+		this.legendPanel.Controls.Add(this.overdueLegendLabel);
+		this.legendPanel.Controls.Add(this.dueSoonLegendLabel);
+		this.legendPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+		this.legendPanel.Location = new System.Drawing.Point(0, 252);
+		this.legendPanel.Name = "legendPanel";
+		this.legendPanel.Size = new System.Drawing.Size(832, 20);
+		this.legendPanel.TabIndex = 2;
+		// 
+		// purgeLegendLabel
+		// 
+		this.purgeLegendLabel.ForeColor = GetRowReviewColor(RowReviewState.NeedsPurging);
+		this.purgeLegendLabel.Location = new System.Drawing.Point(8, 2);
+		this.purgeLegendLabel.Name = "purgeLegendLabel";
+		this.purgeLegendLabel.Size = new System.Drawing.Size(112, 16);
+		this.purgeLegendLabel.TabIndex = 0;
+		this.purgeLegendLabel.Text = "Needs purging";
+		// 
+		// overdueLegendLabel
+		// 
+		this.overdueLegendLabel.ForeColor = GetRowReviewColor(RowReviewState.Overdue);
+		this.overdueLegendLabel.Location = new System.Drawing.Point(128, 2);
+		this.overdueLegendLabel.Name = "overdueLegendLabel";
+		this.overdueLegendLabel.Size = new System.Drawing.Size(112, 16);
+		this.overdueLegendLabel.TabIndex = 1;
+		this.overdueLegendLabel.Text = "Review overdue";
+		// 
+		// dueSoonLegendLabel
+		// 
+		this.dueSoonLegendLabel.ForeColor = GetRowReviewColor(RowReviewState.DueSoon);
+		this.dueSoonLegendLabel.Location = new System.Drawing.Point(248, 2);
+		this.dueSoonLegendLabel.Name = "dueSoonLegendLabel";
+		this.dueSoonLegendLabel.Size = new System.Drawing.Size(200, 16);
+		this.dueSoonLegendLabel.TabIndex = 2;
+		this.dueSoonLegendLabel.Text = "Review due within " + ReviewDueSoonDays + " days";
+		// 
 		// ReviewItemListView
 		// 
 		this.Controls.Add(this.itemGrid);
+		this.Controls.Add(this.legendPanel);
 		this.Controls.Add(this.filterPanel);
 		this.Name = StringDecoder.DecodeString("\u001C36?\u0015(=;43 ?(\u000C3?-");
 		this.Size = new System.Drawing.Size(832, 272);
